A PreExecute handler is told that a trigger is about to run but has no way to call it off short of throwing. Let a handler cancel the run, so the trigger and PostExecute are skipped and Execute returns no result from an earlier run.

Execute calls OnPreExecute, then ExecuteInternal, then OnPostExecute, with nothing between them that could stop the sequence. OnPreExecute hands every subscriber EventArgs.Empty, which carries no state, and returns void, so whatever a handler decides is lost. The only way to stop the trigger from a handler is to throw, and that exception leaves Execute and reaches the caller as a failure, even when the handler merely found the run unnecessary.

The framework already has a type for this, CancelEventArgs, and it derives from EventArgs. I can pass one through the existing EventHandler delegate without touching the event's declared type, so current handlers still compile and bind. Changing the event to CancelEventHandler would break subscribers and probably the IExecuteTriggerCommand contract too. A settable cancel property on the command would stay set between calls unless something reset it, whereas a fresh argument object per call starts uncancelled. The cost is that a handler has to cast its second argument to CancelEventArgs. OnPreExecute then reports whether to go on.

Results needs care. If a first Execute stores a result and a second one is cancelled, returning Results untouched would pass off the old outcome as the new one. So a cancelled run sets Results to default(TriggerResult) and returns that; I use default because the lines here do not settle whether TriggerResult is a reference type. This also discards a value the handler itself assigns to Results before cancelling. PostExecute stays silent, since nothing has been executed. With several subscribers, all of them still run and the final value of Cancel decides, as is usual for this argument type.

With a handler that sets Cancel to true, the present lines offer nothing to set and the trigger runs; the new lines skip ExecuteInternal and OnPostExecute. With no handler, or one that ignores its argument, Cancel is false and the order is PreExecute, trigger, PostExecute, as today. The one difference such a handler can notice is that its argument is no longer EventArgs.Empty. Tests should pin down the cancelled run, the uncancelled order, and a cancelled run after a successful one on the same command.

@@ -6,7 +6,8 @@
  * command is passed to it as the IExecuteTriggerContext, so that trigger reads BusinessObject,
  * Links, FieldIds, TriggerName and AccessMode from this instance. Without a schema trigger, a
  * write cursor is built from the business object's fields and links and asked to execute the
- * trigger.
+ * trigger. A PreExecute handler can cancel the run through its CancelEventArgs; the trigger and
+ * PostExecute are then skipped and Results is reset to its default.
  */
 namespace update.Crm.InfoAreaServices
 {
@@ -82,7 +83,13 @@
 
         public TriggerResult Execute()
         {
-            OnPreExecute();
+            if (!OnPreExecute())
+            {
+                // A result left over from an earlier run must not pass for one of this run.
+                Results = default(TriggerResult);
+                return Results;
+            }
+
             ExecuteInternal();
             OnPostExecute();
 
@@ -107,15 +114,21 @@
             _isDisposed = true;
         }
 
-        private void OnPreExecute()
-        {
+        private bool OnPreExecute()
+        {
+            // Handlers may cast their event arguments to CancelEventArgs and set Cancel; the
+            // return value is false when the run has been cancelled.
+            var args = new System.ComponentModel.CancelEventArgs();
+
             // The handler is copied to a local first so that an unsubscribe on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             EventHandler preExecute = PreExecute;
             if (preExecute != null)
             {
-                preExecute(this, EventArgs.Empty);
-            }
+                preExecute(this, args);
+            }
+
+            return !args.Cancel;
         }
 
         private void OnPostExecute()
